The languages controller refuses opening, adding, changing, deleting and printing when the operator lacks the permission, but a refusal is the only answer it gives. A window that wants to grey out a button beforehand has to know the permission keys, and which pairs of them are alternatives, by itself. Inside the controller the same keys are also spelled out again at every check. Let callers ask, per operation, whether the current operator may perform it, with an answer that always agrees with what the operation then does. Who may do what, and the exception on refusal, must stay the same.

The controller has five guarded operations: opening the languages window, Dopisz, Modyfikuj, UsunInt and Drukuj. Each begins by asking the operator's permissions about a path of string keys and throws BrakUprawnienException when the answer is no. As protection this works. What is missing is a way to learn the answer without triggering the operation, because the rule exists only as a condition in front of a throw.

That matters to the window. It already fetches UprawnieniaOperatora through the controller, so it can ask raw permission questions, but it then has to know which keys belong to which operation. The knowledge that adding accepts either EDYCJA or NOWY, while printing accepts only DRUK, sits in the controller's conditions. Any screen that wants a button disabled up front has to repeat that knowledge, and two copies of a rule can drift apart.

The controller repeats itself too. The path KP, EWOSOB, JEZYKI is written out eight times across the five checks: once for opening, twice each for adding, changing and deleting, and once for printing. The three paired conditions differ only in their last key, yet each is a double negation joined by a conjunction, which takes a moment to read. A slip in one literal compiles without complaint and simply asks about a different permission.

I therefore give the controller five read-only boolean properties, one per operation, and make each operation consult its own property before it throws. The question and the refusal then share one source. If the rule for deleting ever changes, the answer given to a window and the behaviour of UsunInt change together, which is the agreement I am after.

A lighter route is to publish the key strings as constants and let callers combine them. I reject it because the combining is exactly the part that is easy to get wrong: a caller would still need to know that EDYCJA substitutes for NOWY, ZMIANA and USUN but not for DRUK. The constants stay private for that reason, and only the finished answers are public.

Another route is a single method taking an operation key, with callers passing NOWY or USUN. That keeps strings in the callers and raises the question of what an unknown key should mean. An enumeration avoids the strings but adds a type and a switch for five fixed operations. Properties read naturally next to WybranyXKOP and the other getters of this class, and a misspelled one fails to compile.

Two small private helpers carry the logic. CzyOperacja asks for one key under the languages path. CzyEdycjaLub returns true when EDYCJA is granted or, failing that, when the given key is granted. Adding, changing and deleting go through the second, printing goes through the first. Opening asks about the three-part path without any operation key, so it makes that call directly rather than being forced through a helper with an empty argument.

The logic has to be equivalent and not merely similar. The present condition refuses when EDYCJA is missing and the specific key is missing. The new one refuses when it is not true that either is granted, which is the same statement. Evaluation order is also kept: EDYCJA is asked first, and the second key is asked only when the first is not granted, as the short-circuit does today.

Take an operator for whom JEZYKI with NOWY is granted, while EDYCJA, ZMIANA, USUN and DRUK are not. Under the present lines Dopisz gets past its check, and Modyfikuj, UsunInt and Drukuj throw BrakUprawnienException. Under the new lines the outcome of all four calls is identical, and in addition MoznaDopisacJezyk gives true while MoznaModyfikowacJezyk, MoznaUsunacJezyk and MoznaDrukowacJezyki give false, so a window can show one active button instead of four.

Now take an operator who holds EDYCJA but none of the other four operation keys. Today adding, changing and deleting pass and printing throws, because the print check looks at DRUK alone. It would be tempting to treat EDYCJA as covering everything, but that would widen access. The new properties give true, true, true for the three data operations and false for printing, which is precisely the existing rule.

One subtle point is whether the data properties should also require the plain JEZYKI permission that opening requires. The present checks in Dopisz, Modyfikuj and UsunInt do not ask for it, so an operator with only an operation key passes there now. Including it would make the property disagree with the operation or alter the operation, and neither is wanted. Each property answers for its own operation only, and its comment names the keys it looks at.

The properties compute their answer on every read and keep nothing. That way they follow whatever UprawnieniaOperatora returns at that moment, just as the checks do now. It does mean that Dopisz and Modyfikuj read that getter for their local variable and again inside the check; I expect it to be a plain accessor, though that still has to be checked. The local stays in those two methods since the dialog further down probably needs it, whereas in UsunInt it served only the condition and can go.

Nothing changes for existing callers. The signatures stay as they are, the exception type is the same and is still thrown before ent.Usun() runs, and a window that goes on using the raw permissions keeps working. Switching the window's buttons over to the new answers is a separate step there, and I leave it out here. The overview comment at the top does need to mention the new properties, as it currently describes the permission checks as something only the operations do.

A test should pin the whole table and not one lucky case. For each operation key granted alone I would assert all five properties, then assert that each guarded method throws exactly when its property is false. The rows worth most are EDYCJA alone, where printing must remain refused, and DRUK alone, where the three data operations must remain refused. A row with no grants at all should give five times false, with BrakUprawnienException from every operation.

@@ -2,8 +2,9 @@
  * Runs one person's KPKOPJezyki records inside the shared XKOPEWOS controller. It checks
  * permissions under the JEZYKI key and opens or reuses the FrmXKOPEWOS_JEZYKI window.
  * WczytanieDanychWybranejOsobyDataSet refreshes the selected person, the XKOP entity and the
- * language rows in EWOSDataSet. Dopisz, Modyfikuj and UsunInt each check a permission pair, and
- * Drukuj checks DRUK, before acting.
+ * language rows in EWOSDataSet. The Mozna... properties tell whether the operator may open the
+ * window, add, change, delete or print. OtwarcieOknaDoEdycji, Dopisz, Modyfikuj, UsunInt and
+ * Drukuj ask the same properties before acting.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,90 @@
             get { return xKop; }
         }
 
+        #region Uprawnienia operatora do języków
+        // Path of the languages permission, shared by every check in this controller.
+        private const string uprModul = "KP";
+        private const string uprGrupa = "EWOSOB";
+        private const string uprJezyki = "JEZYKI";
+
+        // Operation keys under that path. EDYCJA covers adding, changing and deleting, but not
+        // printing.
+        private const string uprEdycja = "EDYCJA";
+        private const string uprNowy = "NOWY";
+        private const string uprZmiana = "ZMIANA";
+        private const string uprUsun = "USUN";
+        private const string uprDruk = "DRUK";
+
+        /// <summary>
+        /// True when the operator may open the languages window. Only the JEZYKI permission itself
+        /// is asked for, without any operation key.
+        /// </summary>
+        public bool MoznaOtworzycJezyki
+        {
+            get
+            {
+                return cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony(
+                    uprModul,
+                    uprGrupa,
+                    uprJezyki);
+            }
+        }
+
+        /// <summary>
+        /// True when Dopisz will not refuse the operator: EDYCJA or NOWY is granted.
+        /// </summary>
+        public bool MoznaDopisacJezyk
+        {
+            get { return CzyEdycjaLub(uprNowy); }
+        }
+
+        /// <summary>
+        /// True when Modyfikuj will not refuse the operator: EDYCJA or ZMIANA is granted.
+        /// </summary>
+        public bool MoznaModyfikowacJezyk
+        {
+            get { return CzyEdycjaLub(uprZmiana); }
+        }
+
+        /// <summary>
+        /// True when UsunInt will not refuse the operator: EDYCJA or USUN is granted.
+        /// </summary>
+        public bool MoznaUsunacJezyk
+        {
+            get { return CzyEdycjaLub(uprUsun); }
+        }
+
+        /// <summary>
+        /// True when Drukuj will not refuse the operator. DRUK is required; EDYCJA does not
+        /// replace it.
+        /// </summary>
+        public bool MoznaDrukowacJezyki
+        {
+            get { return CzyOperacja(uprDruk); }
+        }
+
+        /// <summary>
+        /// Asks for a single operation key under the languages permission. The answer is not
+        /// kept, so it always follows the operator's current permissions.
+        /// </summary>
+        private bool CzyOperacja(string operacja)
+        {
+            return cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony(
+                uprModul,
+                uprGrupa,
+                uprJezyki,
+                operacja);
+        }
+
+        /// <summary>
+        /// EDYCJA is asked for first; the narrower key matters only when EDYCJA is not granted.
+        /// </summary>
+        private bool CzyEdycjaLub(string operacja)
+        {
+            return CzyOperacja(uprEdycja) || CzyOperacja(operacja);
+        }
+        #endregion
+
         #region Metody i właściwości interfejsu IControlOwner
         public void WywolanieKPEWOS_JEZYKI(System.Windows.Forms.Form oknowywolujace)
         {
@@ -73,10 +158,7 @@
         {
             // A missing JEZYKI permission throws BrakUprawnienException before any window is
             // touched.
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony(
-                "KP",
-                "EWOSOB",
-                "JEZYKI"))
+            if (!MoznaOtworzycJezyki)
                 throw new BrakUprawnienException();
 
 
@@ -121,8 +203,7 @@
         {
             Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
 
-            if ((!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "EDYCJA")) &&
-                   (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "NOWY")))
+            if (!MoznaDopisacJezyk)
                 throw new BrakUprawnienException();
 
             KPKOPJezyki ret = null;
@@ -144,8 +225,7 @@
         {
             Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
 
-            if ((!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "EDYCJA")) &&
-                   (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "ZMIANA")))
+            if (!MoznaModyfikowacJezyk)
                 throw new BrakUprawnienException();
 
             KPKOPJezyki ret = null;
@@ -165,11 +245,8 @@
 
         public void UsunInt(KPKOPJezyki ent)
         {
-            Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
-
             // Either EDYCJA or USUN allows the delete, which runs without confirmation.
-            if ((!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "EDYCJA")) &&
-                   (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "USUN")))
+            if (!MoznaUsunacJezyk)
                 throw new BrakUprawnienException();
 
             ent.Usun();
@@ -177,11 +254,7 @@
 
         public void Drukuj(InfraFlexGrid grid, BindingSource dane, IWin32Window oknoRodzica)
         {
-            if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony(
-                   "KP",
-                   "EWOSOB",
-                   "JEZYKI",
-                   "DRUK"))
+            if (!MoznaDrukowacJezyki)
                 throw new BrakUprawnienException();
 
             string tytul = "Ewidencja osobowa. Znajomość języków obcych.";
